In the PTZ preset list, a preset that the camera reports without a name shows up as an empty row, so operators cannot tell which position they are choosing. Such presets should be identifiable by their token, while named presets keep looking as they do.

The constructor binds the presets to `listBox_Positions` and sets `DisplayMember` to "name", so the row text is whatever that member holds and nothing else. ONVIF treats a preset's name as optional, so a camera can legitimately return presets that carry only a token. For those the list draws a blank row, and two of them side by side look identical even though they point at different positions.

I want the fallback to live in the display text only. Filling in the missing name on the preset objects would be shorter, but they come from the caller, and a made-up name could leak into other places that use the same collection. Binding to a list of wrapper objects would change the type of the selected item, which other code in this control probably relies on. The list control's `Format` event avoids both: it receives the value taken from `DisplayMember` together with the item, and lets me replace just the text. It only fires with `FormattingEnabled` on, so I set that explicitly in the constructor rather than trust the designer. I attach the handler before assigning `DataSource`, so the rows are formatted from the start.

With a preset named "Gate" and token "1", the row reads "Gate" now and still does afterwards, because the handler returns as soon as the value has visible characters. With an empty name and token "7", the row is blank now and becomes "[7]". The brackets signal that this is an identifier and not a name given on the camera. A name made only of spaces is just as unreadable, so it gets the same treatment. If the token is empty as well, there is nothing useful to show and the row stays as it is, instead of turning into a bare pair of brackets.

A test should pin down the text from `GetItemText` for a named preset, an empty name, a null name, a name of spaces, and a preset lacking both name and token. It should also check that the preset's own name is unchanged after the list has been shown.

@@ -21,6 +21,9 @@
         {
             InitializeComponent();
 
+            // The Format event is raised only while formatting is enabled.
+            listBox_Positions.FormattingEnabled = true;
+            listBox_Positions.Format += listBox_Positions_Format;
             listBox_Positions.DataSource = presets;
             listBox_Positions.DisplayMember = "name";
         }
@@ -57,6 +60,20 @@
             set { numericUpDown_Приоритет.Value = Math.Max(numericUpDown_Приоритет.Minimum, Math.Min(numericUpDown_Приоритет.Maximum, value)); }
         }
 
+        private void listBox_Positions_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The name of an ONVIF preset is optional: a preset without one is shown by its token
+            // in brackets, e.g. [7], instead of an empty row.
+            if (Convert.ToString(e.Value).Trim().Length > 0)
+                return;
+
+            var preset = e.ListItem as OnvifPTZPreset;
+            if (preset == null || string.IsNullOrEmpty(preset.token))
+                return;
+
+            e.Value = "[" + preset.token + "]";
+        }
+
         private void КоммандаPTZ_ЗначениеДиалог_Resize(object sender, EventArgs e)
         {
             // Height follows the up-down box; the preset list gets the width minus 72 and
